Every DocunetConfiguration change from the web view service is passed on to the master page's bindings the moment it arrives. A caller that applies several configuration changes in a row therefore makes the bindings re-read the configuration after each one, including states that are only half applied. Callers should be able to call HoldConfigurationChanges() on the view model, make their changes, and dispose the result to have the bindings told once, or not at all if nothing changed. Holds may overlap. Without a hold, notifications must arrive exactly as they do today.

The view model's part in configuration changes is small. It listens to PropertyChanged on the web view service, picks out the name DocunetConfiguration, and raises the same name on itself. There is no state between the two steps, so one incoming change always means one outgoing notification, raised immediately. That is right for a single isolated change and awkward for a group of them.

The awkwardness comes from how the DocunetConfiguration property works. It stores nothing and asks LayoutService on every read, so each notification sends every binding back for whatever the layout service holds at that moment. If a caller is halfway through a group of changes, that moment is a mixed state: some settings new, some old. The bindings show it, then are told again, and again, until the last change lands.

The master page does work of this shape. It applies a configuration taken from a URI scheme through ConfigureUsingURI and also serialises the configuration into the layout's ConfigJson. How many notifications that produces depends on the configuration and the web view service, which I would still have to check, but the view model today gives the page no means of grouping them, whatever the number is.

What I want is a scope that the caller opens and closes. HoldConfigurationChanges returns an IDisposable, so a using block marks the group, and the release happens even when something inside the block throws. That last point decides it for me against a pair of begin and end methods: a forgotten end, or an exception between the two, would leave the bindings deaf to configuration changes for the rest of the view model's life.

I also consider a plain boolean property that the caller switches on and off. It fails as soon as two pieces of code overlap, because the first to finish would switch forwarding back on while the second is still busy. A count handles this without the callers knowing of each other: each hold adds one, each release takes one away, and only the release that reaches zero may notify. A timer that merges changes arriving close together would need no cooperation from callers, but it would delay every ordinary change as well, and nothing should shift for code that does not ask for a hold.

The other piece of state is whether anything happened during the hold. The handler sets a pending flag instead of raising while the count is above zero. On the final release the flag decides between one notification and none. A flag is enough and a queue is not needed, because the notification carries only a name and the getter always supplies the current value. One notification after the last change gives the bindings everything that several would have given.

Take three DocunetConfiguration changes in a row. Under the present handler the view model raises DocunetConfiguration three times, once per change. Under the new one, with no hold open, the count is 0 and it still raises three times, at the same points. With a hold around them the count is 1, the three changes set the flag, nothing is raised inside the block, and disposing the hold brings the count to 0 and raises DocunetConfiguration once.

Now take overlapping holds: an outer one, then an inner one, with a single change while both are open. The count goes to 2 and the change sets the flag. Disposing the inner hold brings the count to 1, so nothing is raised. Disposing the outer one brings it to 0, and the single notification goes out. The order of disposal does not matter, since each release only lowers the count, which is useful if the two belong to asynchronous code that finishes in an unexpected order.

Disposing the same hold twice needs care, because a second decrement would release somebody else's hold or push the count below zero. The small nested class therefore drops its reference to the view model on the first Dispose and does nothing on later calls. Keeping this in the hold object, and not in the counter, means the view model can trust that every release it receives matches exactly one earlier hold.

The release clears the flag before it raises the notification. A listener may respond by changing the configuration again, or by opening a hold of its own, and at that point the view model should already be back in its normal state. If the flag were cleared afterwards, a change recorded by such a nested hold that is still open could be wiped out by the outer release as it finishes, and the bindings would miss it.

A hold delays the notification and nothing else. Code that reads DocunetConfiguration inside the block still gets the layout service's current object, which matters to a caller that changes the configuration and then serialises it. The cost is that bindings keep showing the previous values until the release, so holds should be short. I say both things in the comments, because a reader could otherwise take the hold for a transaction that can be rolled back, and it is not one. The handler's summary also needs a sentence on the hold, since it now describes a path that does not always raise at once.

The counter and the flag are plain fields without locking. The notifications feed page bindings, so the web view service probably raises them on the main thread, and callers would open and release holds there too. Adding a lock would suggest a guarantee that the rest of the path does not offer, so the method's comment asks for use on the UI thread.

Tests should use a web view service double that can raise PropertyChanged, and count what the view model raises. They should pin down that a change with no hold is forwarded at once, that several changes within a hold give one notification after disposal and none before, and that a hold with no change gives none. Another property name raised within a hold, such as ShowNotices, must neither be forwarded nor cause a notification at release. Overlapping holds and a double Dispose need a case each, and a last one should show that an ordinary change after a released hold is forwarded immediately again.

@@ -4,8 +4,10 @@
  * DocunetConfiguration is not stored: each read fetches it from the layout service. A
  * PropertyChanged handler on the web view service re-raises a DocunetConfiguration change under
  * the same name, so bindings to this view model's DocunetConfiguration re-read it through the
- * layout service.
+ * layout service. A caller about to make several configuration changes can hold those
+ * notifications back and have them arrive as a single one when the hold is released.
  */
+using System;
 using Docunet.Events;
 using Docunet.Events.Layout;
 using Docunet.Events.Table;
@@ -45,6 +47,17 @@
         private IPageDialogService _pageDialogService;
         public readonly IDocumentService DocumentService;
 
+        /// <summary>
+        /// Number of configuration holds that have been taken and not yet released.
+        /// </summary>
+        private int _configurationHoldCount;
+
+        /// <summary>
+        /// True when a DocunetConfiguration change arrived during a hold and still has to be
+        /// raised.
+        /// </summary>
+        private bool _configurationChangePending;
+
         public IDocunetWebViewService DocunetWebViewService
         {
             get => _docunetWebViewService;
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Evaluated on every get, so it always reflects the layout service's current configuration
-        /// object.
+        /// object. A configuration hold delays the change notification only, never the value read
+        /// here.
         /// </summary>
         public DocunetConfiguration DocunetConfiguration => LayoutService.DocunetConfiguration;
 
@@ -126,16 +140,80 @@
         }
 
         /// <summary>
+        /// Holds back DocunetConfiguration change notifications until the returned object is
+        /// disposed. Changes that arrive in the meantime are raised as one notification on release;
+        /// if there were none, nothing is raised. Holds may overlap, in which case the last one
+        /// released raises the notification. Bindings show the previous values while a hold is
+        /// open, so keep it short. Take and release holds on the UI thread.
+        /// </summary>
+        public IDisposable HoldConfigurationChanges()
+        {
+            _configurationHoldCount++;
+            return new ConfigurationHold(this);
+        }
+
+        /// <summary>
         /// Only a DocunetConfiguration change is forwarded, and it is raised under the same
-        /// property name; every other property name from the web view service is ignored.
+        /// property name; every other property name from the web view service is ignored. While a
+        /// configuration hold is open the change is only noted, and raised when the hold ends.
         /// </summary>
         private void DocunetWebViewService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(DocunetWebViewService.DocunetConfiguration):
-                    RaisePropertyChanged(e.PropertyName);
+                    if (_configurationHoldCount > 0)
+                    {
+                        _configurationChangePending = true;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(e.PropertyName);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Only the release that ends the last open hold raises the pending change.
+        /// </summary>
+        private void ReleaseConfigurationHold()
+        {
+            _configurationHoldCount--;
+
+            if (_configurationHoldCount > 0 || !_configurationChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener which changes the configuration again or
+            // takes a new hold finds the normal state.
+            _configurationChangePending = false;
+            RaisePropertyChanged(nameof(DocunetConfiguration));
+        }
+
+        /// <summary>
+        /// Releases its hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ConfigurationHold : IDisposable
+        {
+            private MasterPageViewModel _viewModel;
+
+            public ConfigurationHold(MasterPageViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = _viewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                _viewModel = null;
+                viewModel.ReleaseConfigurationHold();
             }
         }
     }
